Several importer tests cannot tell a broken importer from a working one. If a wizard step refuses to advance, the wizard test spins forever instead of failing, and a renamed control shows up as a bare null reference. Other checks look at only half of a result: grid rows are compared by one column, subtracting unchanged rows is never tried, extra loaded documents go unnoticed, and a controller that refuses every file would pass, as would one that ignores the given fallback step. Each of these faults should make a test fail promptly and point at the cause.

The worst fault is the walk through the wizard. The test loops while the current step's name is not "Finish", and the only thing in the loop body is a click on button_Next. Nothing else can end it. If the click does nothing, because the button is disabled or because a step declines to be left, the condition never changes and the run hangs. The comment above the loop admits as much. A hanging test is worse than a failing one, since it blocks every result behind it and says nothing about which step is at fault.

I want the walk to end in an ordinary assertion failure, so I give it a limit on clicks. A hundred is far more than any wizard of this sort probably needs, and a stuck button uses that up almost at once. The walk records the name of each step before it clicks, and the failure message lists the distinct names seen. If the wizard sticks on LoadProgress after Intro, for example, the present loop never returns, while the new one fails after a hundred clicks with "Intro, LoadProgress" in the message.

I considered failing as soon as a click leaves the step unchanged. That is stricter than the present test, which tolerates a step needing more than one click, and it also misses a wizard that cycles between two steps. A total limit covers both cases. A deadline on the clock would work too, but it makes the outcome depend on the speed of the machine.

There is one assumption to be honest about. If loading ran on a background thread, the present loop would keep clicking until it finished, and a click limit could run out first. I think this is unlikely: the loop never pumps messages, so a completion posted back to the form could not arrive during it anyway. It is still the first thing to check if the limit is ever hit on a working wizard.

The reflection lookup has a related weakness. GetField returns null for a name that does not exist, and the present one-liner calls GetValue on that result directly. Renaming button_Next therefore produces a NullReferenceException that does not mention button_Next. The lookup should assert that the field exists and say which name is missing. It should also assert that the value is of the requested type, which additionally catches a control that was never created. The calls to Control keep their form, so the rest of the test reads as before.

The remaining weaknesses do not hang; they let wrong results through. In the layer map test the final check selects only the target layer of each grid row and expects "Bottom Layer" and "Keep". A conversion that also altered the source names, leaving L1 beside "Bottom Layer", would still satisfy it. I compare both columns instead, so the expected values become "L2 -> Bottom Layer" and "L3 -> Keep".

A small helper that turns rows into such strings is enough for this. Comparing LayerMapping objects directly would lean on whatever equality that class defines, and the subtraction under test probably leans on the same thing. Strings keep the expectation independent of the code being checked, and a mismatch is readable in the assertion output.

The subtraction test is the one that hides the most. It edits the second row, subtracts the original rows, and asserts that the single remaining row has source layer L2. Suppose SubRange walked forward by index and removed rows as it went. It would remove L1, the L2 row would slide into the vacated position, and the walk would step past it without comparing it. L2 would be left, and the test would pass without the comparison of L2 ever having happened.

The input that exposes this is an unedited copy. With L1 and L2 both unchanged, a correct subtraction leaves nothing, while the skipping version leaves L2. So I want a case in which nothing changed and the result must be empty. It is also the ordinary situation of opening a mapping and closing it again without touching it.

A second new case edits the first and last of three rows and leaves the middle one alone. A correct subtraction gives "L1 -> Mid-Layer 1" and "L3 -> Mid-Layer 2", in that order. This pins down that more than one edited row can survive and that the survivors keep their positions relative to each other. The existing case has a single survivor and cannot show either.

The existing case is tightened as well. Checking only the source layer would accept a row whose edit had been lost, so the remaining row has to read "L2 -> Mid-Layer 1". I also check that the original still holds "Top Layer" and "Bottom Layer" afterwards. That states directly what the comment about Copy relies on, that the edit must not reach the original rows, and it shows that subtracting does not consume its argument.

For loading by extension, the present assertions index positions 0 and 1 of the documents. A loader that added the library twice would pass. Assert.Collection with one inspector per expected document keeps the same type and order checks and also fails on any surplus. The document kind check has a similar gap: a method that returned the library's kind for every path would pass, so the board must be shown to have a different kind. I do not assert the board's exact kind, since these lines give me no ground for its value.

Apart from expecting LoadDocuments to throw, the refusal test asserts only that CanImportFile is false for the .sdf file. An implementation that always returned false would satisfy that. Asking the same controller about a .pcf and an .FTF file first, and expecting true, makes the refusal mean something. Those are the two extensions the loading test already feeds to the controller, so acceptance is almost certainly the intended answer. If the check turned out to disagree with the loader, that would be a genuine inconsistency worth seeing.

Last, the step name lookup is tested for an unknown name only with Unassigned as the fallback. If Unassigned is the enum's zero value, which is probable, a lookup that ignored its fallback argument and returned the type's default would pass. Asking for "Nothing" with LoadProgress as the fallback separates the two: honouring the argument gives LoadProgress, ignoring it gives something else. Every check that exists today is either kept or replaced by one that demands at least as much, and only tests change, so the importer itself behaves as it did.

@@ -40,7 +40,29 @@
             Directory.Delete(dir, true);
         }
 
+        // Far more clicks than the wizard has steps. Reaching the limit means that it is stuck.
+        private const int MaxNextClicks = 100;
+
         private static LayerMapping Row(string zuken, string melnotro) => new LayerMapping { ZukenLayer = zuken, MelnotroLayer = melnotro };
+
+        // Gives both columns of every row in grid order, so that a comparison also notices a layer
+        // standing beside the wrong source layer.
+        private static string[] Pairs(IEnumerable<LayerMapping> rows) => rows.Select(row => row.ZukenLayer + " -> " + row.MelnotroLayer).ToArray();
+
+        // Clicks Next until the named step is current. A wizard that stays on one step, or goes
+        // round in a circle, fails the test with the names of the steps it was seen on.
+        private static void ClickNextUntil(ImporterWizardForm_Zuken_CR5000 form, string stepName, DevExpress.XtraEditors.SimpleButton next)
+        {
+            var seen = new List<string>();
+            while (form.WizardController.Steps.Current.Name != stepName)
+            {
+                seen.Add(form.WizardController.Steps.Current.Name);
+                Assert.True(seen.Count <= MaxNextClicks,
+                    "Next was clicked " + MaxNextClicks + " times without reaching " + stepName +
+                    ". Steps seen: " + string.Join(", ", seen.Distinct()));
+                next.PerformClick();
+            }
+        }
 
         [Fact]
         public void WizardLoadsTheBoardAndImportsItIntoTheProjectFolder()
@@ -54,7 +76,13 @@
             {
                 // Private fields are read by name through reflection. Renaming one of these
                 // controls breaks the test at run time, not at compile time.
-                T Control<T>(string name) => (T)typeof(ImporterWizardForm_Zuken_CR5000).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                // The failure then names the control that is missing.
+                T Control<T>(string name)
+                {
+                    var field = typeof(ImporterWizardForm_Zuken_CR5000).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(field != null, "The wizard form has no private field " + name);
+                    return Assert.IsAssignableFrom<T>(field.GetValue(form));
+                }
                 form.InitWizardController(true);
                 Control<DevExpress.XtraTreeList.TreeList>("treeList_DesignFiles").AppendNode(new object[] { board }, null);
                 // The appended space is part of the case: the later check still expects the
@@ -63,9 +91,8 @@
                 form.Show();
 
                 // Next is clicked until the current step is Finish. A step that never advances
-                // would loop forever.
-                while (form.WizardController.Steps.Current.Name != "Finish")
-                    Control<DevExpress.XtraEditors.SimpleButton>("button_Next").PerformClick();
+                // fails the test instead of looping forever.
+                ClickNextUntil(form, "Finish", Control<DevExpress.XtraEditors.SimpleButton>("button_Next"));
                 Control<DevExpress.XtraEditors.SimpleButton>("button_Finish").PerformClick();
 
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
@@ -96,7 +123,9 @@
             LayerUtilites.ConvertOptionsToLayerMappingDataSource(loaded.BoardLayerMap, grid);
 
             Assert.Equal(new Dictionary<string, string> { ["L1"] = "Top Layer", ["L2"] = "Bottom Layer" }, loaded.BoardLayerMap);
-            Assert.Equal(new[] { "Bottom Layer", "Keep" }, grid.Select(row => row.MelnotroLayer));
+            // Both columns are compared: the conversion may fill in layers, but it must leave the
+            // source layers and their order alone.
+            Assert.Equal(new[] { "L2 -> Bottom Layer", "L3 -> Keep" }, Pairs(grid));
         }
 
         [Fact]
@@ -112,7 +141,43 @@
             // Rows still equal to the original are removed, which leaves only the edited L2 row.
             modified.SubRange(original);
 
-            Assert.Equal("L2", Assert.Single(modified).ZukenLayer);
+            Assert.Equal(new[] { "L2 -> Mid-Layer 1" }, Pairs(modified));
+            // Neither the edit nor the subtraction reaches the original rows.
+            Assert.Equal(new[] { "L1 -> Top Layer", "L2 -> Bottom Layer" }, Pairs(original));
+        }
+
+        [Fact]
+        public void NoRowIsLeftWhenNothingChangedSinceLoading()
+        {
+            // Two equal rows in succession: a subtraction that steps over the row after a removed
+            // one would leave L2 here.
+            var original = new LayerMappingDataSource { Row("L1", "Top Layer"), Row("L2", "Bottom Layer") };
+            var modified = new LayerMappingDataSource();
+            modified.AddRange(original.Copy());
+
+            modified.SubRange(original);
+
+            Assert.Empty(modified);
+        }
+
+        [Fact]
+        public void EveryChangedRowIsLeftInGridOrder()
+        {
+            var original = new LayerMappingDataSource
+            {
+                Row("L1", "Top Layer"),
+                Row("L2", "Mechanical 1"),
+                Row("L3", "Bottom Layer")
+            };
+            var modified = new LayerMappingDataSource();
+            modified.AddRange(original.Copy());
+            modified[0].MelnotroLayer = "Mid-Layer 1";
+            modified[2].MelnotroLayer = "Mid-Layer 2";
+
+            // Only the untouched row between the two edited ones goes away.
+            modified.SubRange(original);
+
+            Assert.Equal(new[] { "L1 -> Mid-Layer 1", "L3 -> Mid-Layer 2" }, Pairs(modified));
         }
 
         [Fact]
@@ -128,10 +193,13 @@
 
             var project = ((ProjectManager)controller.ProjectManager).Project;
             Assert.Equal("main", project.Name);
-            Assert.IsType<PCBBoard>(project.Documents[0]);
-            Assert.IsType<PCBFootprintLibrary>(project.Documents[1]);
-            // The .FTF library is reported under the ZUKEN_FTF document kind.
+            // One document per file, in the order of the list, and nothing besides.
+            Assert.Collection(project.Documents,
+                document => Assert.IsType<PCBBoard>(document),
+                document => Assert.IsType<PCBFootprintLibrary>(document));
+            // The .FTF library is reported under the ZUKEN_FTF document kind, and the board is not.
             Assert.Equal("ZUKEN_FTF", controller.GetDocKindForDocument(library));
+            Assert.NotEqual("ZUKEN_FTF", controller.GetDocKindForDocument(board));
         }
 
         [Fact]
@@ -140,6 +208,15 @@
             string schematic = Path.Combine(dir, "main.sdf");
             File.WriteAllText(schematic, "schematic");
             var controller = new ImporterController_Zuken_CR5000(new ImporterOptions());
+
+            // The same controller accepts a board and a footprint library, so the refusal below is
+            // about the kind of file and not a blanket answer.
+            string board = Path.Combine(dir, "main.pcf");
+            string library = Path.Combine(dir, "parts.FTF");
+            File.WriteAllText(board, "board");
+            File.WriteAllText(library, "library");
+            Assert.True(controller.CanImportFile(board));
+            Assert.True(controller.CanImportFile(library));
 
             Assert.False(controller.CanImportFile(schematic));
             // A schematic .sdf file is rejected both by the check and by loading, which throws
@@ -185,6 +262,9 @@
             // falls back to the given default, Unassigned.
             Assert.Equal(WizardStepEnum.LoadProgress, NameAttribute.EnumValueByName(WizardStepEnum.LoadProgress.Name(), WizardStepEnum.Unassigned, ""));
             Assert.Equal(WizardStepEnum.Unassigned, NameAttribute.EnumValueByName("Nothing", WizardStepEnum.Unassigned, "Unknown"));
+            // With another default the same unknown name gives that one, so the argument is what
+            // decides and not a fixed value.
+            Assert.Equal(WizardStepEnum.LoadProgress, NameAttribute.EnumValueByName("Nothing", WizardStepEnum.LoadProgress, "Unknown"));
         }
     }
 }
